The example accepts exactly one data item: the control id and the value given on the command line. Anything typed after the fourth argument is silently ignored, so there is no way to see how the callout handles several items, or the same item stored more than once, within one request. The example should accept optional ITEM-NAME=VALUE pairs after the four fixed arguments and push each through the same control lookup and data item hooks as the first item. A name given again should become that item's next instance. Instance counts should be shown once all items are set and again after the reset. A malformed pair should be rejected with exit code 1.

Today Main checks only that there are at least four arguments and then reads args[0] to args[3] into tab, control, eventName and value. Nothing reads args[4] or beyond. A run such as "main btnOk click 42 qty=5" behaves exactly like "main btnOk click 42". The extra word has no effect and no warning is printed. For a program whose whole purpose is to show what each hook and screen call gives back, that is a real gap. The data item calls take a link, an item name and an instance number, and there is a GetDataItemInstances call, but with one fixed item at instance 1 that count can never be anything but the trivial case.

I want the command line to stay compatible. The four fixed arguments keep their order and meaning, and any further arguments are ITEM-NAME=VALUE pairs. Each pair is split at its first '=', so a value may itself contain '=' or be empty. "note=" therefore sets note to the empty string, which Show prints as "". A pair with no '=', or with '=' in first place (an empty name), is rejected. The program prints a line naming the bad argument and returns 1, the same code the usage check already returns. The usage text gains "[ITEM-NAME=VALUE ...]" so the form is discoverable.

The parsing has to happen right after the fixed arguments are read, before the callout is constructed. That way a bad pair fails the run before any hook fires, any report is made, or HttpContext.Current is set. Parsing the pairs lazily inside the data item section would leave half a request printed before the error, which is confusing for an example.

In this example the first data item's name is the control id: the code starts from `item = control`. Each extra name is therefore treated the same way. Right after the existing "control lookup" line, every extra name goes through GetControl_Start, screen.GetControl and GetControl_End under the same label, using a fresh local so the hooks' by-reference changes stay confined to that pair. The main control variable is not touched by the extra lookups, so everything later that uses control, including the final FillMessageObject text, still sees what it sees today.

For the data items themselves I leave the existing first-item lines untouched. Their value is the same variable that later feeds SetContextValue("ouinstance", value), and changing how they are set up would alter output that existing runs rely on. After that block, a loop handles the extras. Each pair gets its own link (the literal "link1", as the first item uses), its own item, value and instance, and runs through SetDataItem_Start, screen.SetDataItem, SetDataItem_End and then the same GetDataItem_Start, GetDataItem, GetDataItemInstances read. It prints under the same "data items, then link, item, instance and value after" label, so the lines line up with the first item's.

The instance number is the interesting part. I keep a dictionary from item name to the highest instance stored so far, seeded with the control id at 1 because the first item goes in at instance 1. For each pair, TryGetValue yields the previous count, or 0 when the name is new. The pair goes in at that plus one, and the dictionary is updated. A repeated name therefore becomes instance 2, 3 and so on instead of overwriting instance 1. Repeating the control id itself also moves to instance 2, since it is seeded. I key by name as given on the command line, not by whatever the hooks leave in the by-reference item. The user can reason about their own input, while a hook that renames an item would make the numbering depend on hook behaviour the example exists to display.

Dictionary enumeration order is not something I want the printed order to rest on. So I keep a separate list of distinct names in first-seen order, starting with the control id. A name is appended only when TryGetValue reports it absent.

Once every pair is in, I print one line per distinct name: the number of instances stored for it and what GetDataItemInstances("link1", name) reports. The in-loop GetDataItemInstances read is taken right after that pair is set, so for "qty=5 qty=7" the first qty line is read while only one instance has been stored. The final line shows both counts side by side after the second store, which is what a reader wants to compare.

The reset stage currently runs ResetControls_Start, screen.ResetControls and ResetControls_End, then prints "reset: done" and nothing else. With several items in play it is worth showing what the reset left behind. After "reset: done" I print, for each distinct name in the same order, the instance count GetDataItemInstances reports. That makes it visible whether ResetControls clears data items or leaves them. The "reset: done" line itself stays as it is.

Take "main btnOk click 42". Under both the present and the new lines, extraItems is empty. No extra control lookups or data item lines appear, and the count section prints a single line, "instances of btnOk, stored and reported: 1 …", with whatever the screen reports as the second value. After the reset there is one further line for btnOk. Everything before these lines is unchanged. The only difference for a four-argument run is those two added count lines.

Take "main btnOk click 42 qty=5 qty=7 note=". Today the last three arguments are ignored. With the change, there are three extra control lookup lines, for qty, qty and note. Then come three extra data item lines, with qty at instance 1 and value "5", qty at instance 2 and value "7", and note at instance 1 and value "". The count section prints btnOk stored 1, qty stored 2 and note stored 1, each followed by the reported count, and three matching lines follow the reset. "main btnOk click 42 qty" or "main btnOk click 42 =5" prints "bad data item" with the argument quoted and exits with 1 before anything else runs.

The file's opening comment says the program walks the callout through one screen request. That is still true, since the extras ride in the same request and session. I extend it with a sentence about the optional pairs so the header does not undersell what the arguments do.

Nothing else needs to move. The task section, the context values and the closing FillMessageObject report all keep using the first item's variables. Lists and dictionaries come from System.Collections.Generic, and args.Skip comes from System.Linq, both already imported. A test should pin down several things: a four-argument run prints what it printed before plus the two count lines; a repeated name is stored at increasing instances, counting the control id as already present; an empty value is accepted while an empty name or a missing '=' exits with 1 before any output; and the distinct names are printed in first-seen order.

@@ -1,6 +1,7 @@
 // Does the screen runtime's part, and no more: sets up one request with an in-process session,
 // stores the session manager under "SessionManager", and walks the callout through one screen
-// request, printing what each job gives back.
+// request, printing what each job gives back. Any ITEM-NAME=VALUE pairs after the four fixed
+// arguments are looked up as controls and set as further data items within the same request.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -38,10 +39,24 @@
 	{
 		if (args.Length < 4)
 		{
-			Console.WriteLine("usage: example.exe TAB-NAME CONTROL-ID EVENT-NAME DATA-ITEM-VALUE");
+			Console.WriteLine("usage: example.exe TAB-NAME CONTROL-ID EVENT-NAME DATA-ITEM-VALUE [ITEM-NAME=VALUE ...]");
 			return 1;
 		}
 		string tab = args[0], control = args[1], eventName = args[2], value = args[3];
+		// Every argument after the fourth must be ITEM-NAME=VALUE. It is split at the first '=', so
+		// the value may be empty or hold further '=' signs, but the name may not be empty. A bad
+		// pair stops the run here, before the callout is built or any hook fires.
+		var extraItems = new List<KeyValuePair<string, string>>();
+		foreach (string argument in args.Skip(4))
+		{
+			int equals = argument.IndexOf('=');
+			if (equals <= 0)
+			{
+				Console.WriteLine("bad data item \"" + argument + "\": expected ITEM-NAME=VALUE");
+				return 1;
+			}
+			extraItems.Add(new KeyValuePair<string, string>(argument.Substring(0, equals), argument.Substring(equals + 1)));
+		}
 		// One callout object is reached through three interface views, so anything stored through
 		// the context or a hook is seen by the screen calls on the same instance.
 		var callout = new mraddquickcdmain();
@@ -92,6 +107,13 @@
 		hooks.GetTaskData_Start(ref tab, ref task, ref node); screen.GetTaskData(tab, task, node); hooks.GetTaskData_End(ref tab, ref task, ref node);
 		Print("screen data, node, tab and task name after", node.OuterXml, tab, task);
 		Print("control lookup", hooks.GetControl_Start(ref items, ref control), screen.GetControl(control), hooks.GetControl_End(ref items, ref control));
+		// Extra item names are control ids too, as the first one is; each gets its own local so the
+		// hooks' changes to it do not reach control, which the rest of the run still uses.
+		foreach (var pair in extraItems)
+		{
+			string extraControl = pair.Key;
+			Print("control lookup", hooks.GetControl_Start(ref items, ref extraControl), screen.GetControl(extraControl), hooks.GetControl_End(ref items, ref extraControl));
+		}
 
 		string link = "link1", item = control;
 		long instance = 1;
@@ -100,6 +122,27 @@
 		// are read only after both calls, so they show what the references hold at that point.
 		Print("data items, then link, item, instance and value after", hooks.GetDataItem_Start(ref link, ref item, ref instance, ref items), screen.GetDataItem(link, item, instance),
 			screen.GetDataItemInstances(link, item), link, item, instance, value);
+		// Extra pairs follow the first item on the same link. A name already set, the control id
+		// included, goes in as the next instance of that item rather than replacing instance 1, so
+		// GetDataItemInstances has more than one to count. Names are counted as typed, not as the
+		// hooks may leave them, and kept in first-seen order for the summaries below.
+		var instancesSet = new Dictionary<string, long> { { control, 1 } };
+		var itemNames = new List<string> { control };
+		foreach (var pair in extraItems)
+		{
+			long previous;
+			if (!instancesSet.TryGetValue(pair.Key, out previous))
+				itemNames.Add(pair.Key);
+			long extraInstance = instancesSet[pair.Key] = previous + 1;
+			string extraLink = "link1", extraItem = pair.Key, extraValue = pair.Value;
+			hooks.SetDataItem_Start(ref extraLink, ref extraItem, ref extraInstance, ref extraValue, ref items); screen.SetDataItem(extraLink, extraItem, extraInstance, extraValue); hooks.SetDataItem_End(ref extraLink, ref extraItem, ref extraInstance, ref extraValue, ref items);
+			Print("data items, then link, item, instance and value after", hooks.GetDataItem_Start(ref extraLink, ref extraItem, ref extraInstance, ref items), screen.GetDataItem(extraLink, extraItem, extraInstance),
+				screen.GetDataItemInstances(extraLink, extraItem), extraLink, extraItem, extraInstance, extraValue);
+		}
+		// Once every item is in, each distinct name is counted again, so a count read above before a
+		// later pair repeated the name can be compared with the final one.
+		foreach (string name in itemNames)
+			Print("instances of " + name + ", stored and reported", instancesSet[name], screen.GetDataItemInstances("link1", name));
 		string variable = "userid";
 		Print("global variables", screen.GetVariable(variable), hooks.GetVariable(ref variable, ref items));
 		// The tests expect GetContextValue to answer true for any name, so the value printed next
@@ -132,6 +175,10 @@
 		Print("display URL", hooks.GetDisplayURL_Start(ref tab), screen.GetDisplayURL(tab), hooks.GetDisplayURL_End(ref tab));
 		hooks.ResetControls_Start(ref items); screen.ResetControls(); hooks.ResetControls_End(ref items);
 		Console.WriteLine("reset: done");
+		// Counted once more after the reset, to show whether ResetControls cleared the items set
+		// above or left their instances in place.
+		foreach (string name in itemNames)
+			Print("instances of " + name + " after reset", screen.GetDataItemInstances("link1", name));
 
 		// The session now holds the manager, so this report should be added to its message list,
 		// with the control id inside the method text.
